IsVideo, isImage and GetMime only recognise a content type if it matches a table key exactly. Real Content-Type header values often carry parameters or different letter case, such as "video/mp4; codecs=avc1" or "Image/JPEG". These values are rejected today, and GetMime returns an empty extension for them. The lookups should ignore parameters, surrounding spaces and case. Null input should behave as it does now.

The three lookups pass the caller's string straight to ContainsKey on videoMap, ImageMap or OtherMap. Those dictionaries use the default ordinal comparer and hold bare lower-case media types. The comment on IsVideo even states the consequence: "Video/MP4" and "video/mp4; codecs=avc1" are not found. Content types usually come from HTTP headers, where a charset or codecs parameter and arbitrary casing are legal and common. So a perfectly good MP4 response can be reported as "not video", and GetMime gives "" for it. Entity passes its ContentType straight into GetMime, so a header value like "video/mp4;charset=UTF-8" yields no extension there even though the type is supported, although Entity then overwrites that result with GetUrlExtension(this.URL).

I want a single private step that reduces a header value to its bare media type. It cuts everything from the first ';', trims spaces and lowers the letters with ToLowerInvariant. All three lookups go through it. There is another option the code suggests: rebuild the dictionaries with StringComparer.OrdinalIgnoreCase. That would fix case but not parameters. It would also change the comparer of public static fields that other code may read or fill. Normalising the input keeps the tables as they are and handles both problems in one place.

Null must keep its current meaning. The helper returns null for null, so ContainsKey still throws in IsVideo and isImage, and the existing catch in GetMime still turns that into "". The IsVideo comment about null therefore stays true. Its statement about exact matching becomes false, so I rewrite that part to say that parameters and case are ignored. An empty string becomes "" and is still found in no table. A value that is only parameters, like ";charset=UTF-8", also becomes "" and returns false or "". GetMime computes the normalised key once and uses it for every ContainsKey and indexer call. Otherwise a key found in normalised form would then be read back with the raw string and throw. isStream compares against its own list and is a separate concern, so I leave it exact. MIME_BLACK_LIST and its charset-bearing entries are also untouched.

Some examples. For "video/mp4; codecs=avc1", IsVideo returns false today and GetMime returns "". Afterwards the key becomes "video/mp4", so IsVideo is true and GetMime returns ".mp4". For " IMAGE/PNG ", isImage is false today and true afterwards, and GetMime goes from "" to ".png". A plain "video/mp4" gives true and ".mp4" both before and after. One thing changes for callers: GetMime now returns an extension for parameterised or differently cased types where it used to return "".

Tests should pin down several cases. Exact keys still resolve as before. Mixed case, surrounding whitespace and trailing parameters all resolve to the same extension. A duplicate-extension type like "application/x-rmvb; x=1" still gives ".rmvb". Unknown types still give "". Null still throws from IsVideo and still yields "" from GetMime.

@@ -106,16 +106,35 @@
 
         }
 
+        /// <summary>
+        /// Reduces a Content-Type header value to its bare media type: parameters after ';' are
+        /// dropped, surrounding spaces trimmed and letters lowered, so "Video/MP4; codecs=avc1"
+        /// becomes "video/mp4". A null value stays null.
+        /// </summary>
+        private static string NormalizeContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                contentType = contentType.Substring(0, separator);
+            }
+            return contentType.Trim().ToLowerInvariant();
+        }
+
         public static bool IsVideo(string contentType)
         {
             
-            // The key must match exactly, with case counted: "video/mp4" is found, but "Video/MP4"
-            // and "video/mp4; codecs=avc1" are not. A null contentType makes ContainsKey throw.
-            return videoMap.ContainsKey(contentType);
+            // Parameters and case are ignored: "video/mp4", "Video/MP4" and
+            // "video/mp4; codecs=avc1" are all found. A null contentType makes ContainsKey throw.
+            return videoMap.ContainsKey(NormalizeContentType(contentType));
         }
         public static bool isImage(string contentType)
         {
-            return ImageMap.ContainsKey(contentType);
+            return ImageMap.ContainsKey(NormalizeContentType(contentType));
         }
 
         public static bool isStream(string contentType)
@@ -158,18 +177,19 @@
             // If the type is in none of the tables, ext stays empty. The catch absorbs the
             // exception that a null contentType raises, so null also returns an empty string.
             try { 
-            if (videoMap.ContainsKey(contentType))
-            {
-                ext = videoMap[contentType];
-            }
-            else if (ImageMap.ContainsKey(contentType))
-            {
-                ext = ImageMap[contentType];
-            }
-            else if (OtherMap.ContainsKey(contentType))
+            string key = NormalizeContentType(contentType);
+            if (videoMap.ContainsKey(key))
+            {
+                ext = videoMap[key];
+            }
+            else if (ImageMap.ContainsKey(key))
+            {
+                ext = ImageMap[key];
+            }
+            else if (OtherMap.ContainsKey(key))
             {
                 {
-                    ext = OtherMap[contentType];
+                    ext = OtherMap[key];
                 }
             }
             }
